The denomination paytables are meant to hold one row of prices per denomination for each icon. When an icon is missing from some denomination's paytable, its later rows move down, so a player can be shown another denomination's price, or the lookup fails. Each icon should have a row for every denomination, in the right position, with zero prices where the icon is not paid. Icons present in every paytable must read as they do now.

GetDenominationPaytables walks the paytables of the "DENOMINATION_PAYTABLE" feature, lowest denomination first, and appends each item's prizes to the list kept under the item's id. The summary promises one row per denomination, and a caller holding a denomination index will naturally use it to pick a row. But the append never looks at which paytable it is on. A row's position is really the number of times the icon has been met so far, and that equals the denomination only if no earlier paytable lacks the icon.

Take three paytables where icon 25 is absent from the first, pays 50 in the second and 100 in the third. Today its rows are [50], [100]: index 1 gives 100 instead of 50, and index 2 is out of range. With the gap filled the rows are [0], [50], [100], and every index means what the summary says. The gap can also sit at the end: with two paytables and icon 7 paying 10 and 20 only in the first, today there is a single row and index 1 fails, whereas afterwards index 1 gives [0, 0].

I keep a running denomination number across the outer loop and, before storing an icon's row, top its list up to that number. After the loop the number equals the count of paytables, so the same top-up closes trailing gaps. Both spots need identical behaviour, so a small private helper does it. Keying the inner collection by denomination would express the idea more directly, but it would change the return type, and the slot popups already consume this dictionary of lists.

For the filler I considered an empty row, but a caller that reads a prize column from it would simply fail in a new place. Zeros agree with GetIconPrice, which already answers 0 when its item is null. The filler takes the width of the row about to be stored, or of the icon's last row for trailing gaps, so a column that is valid in that neighbouring row is valid in the filler too. The noticeable difference is that an icon with gaps now has more rows than before; a popup that loops over all rows would probably show a zero there, which is worth checking on a machine with such paytables.

When every paytable lists the icon once, the list is already long enough each time and nothing is inserted, so those results stay the same. An icon listed twice within one paytable still gets two rows; I leave that alone, since which of the two should win is a separate question. Tests should pin an icon missing from the first, a middle and the last paytable, with more than one prize per row so the filler's width is checked, next to an icon present throughout whose rows are unchanged.

@@ -46,11 +46,13 @@
 
         /// <summary>
         /// The prices of each icon, one row per denomination: the "DENOMINATION_PAYTABLE" feature
-        /// holds one paytable for each denomination, lowest first.
+        /// holds one paytable for each denomination, lowest first. A denomination whose paytable
+        /// lacks the icon gets a row of zeros, so that the row index matches the denomination.
         /// </summary>
         public Dictionary<int, List<List<int>>> GetDenominationPaytables(SpinResponse response)
         {
             var paytables = new Dictionary<int, List<List<int>>>();
+            var denomination = 0;
 
             foreach (var paytable in response.GetFeatureValues<List<PaytableItem>>(DenominationPaytableTriggerType))
             {
@@ -62,8 +64,18 @@
                         paytables.Add(item.id, prices);
                     }
 
-                    prices.Add(item.prizes.Select(prize => (int)prize).ToList());
+                    var row = item.prizes.Select(prize => (int)prize).ToList();
+                    AddMissingRows(prices, denomination, row.Count);
+                    prices.Add(row);
                 }
+
+                denomination++;
+            }
+
+            // Icons that the highest denominations lack still miss their last rows.
+            foreach (var rows in paytables.Values)
+            {
+                AddMissingRows(rows, denomination, rows.Last().Count);
             }
 
             return paytables;
@@ -78,6 +90,18 @@
             return item == null ? 0 : (int)item.prizes.First();
         }
 
+        /// <summary>
+        /// Appends rows of zeros until there is one row for each of the first denominationsCount
+        /// denominations.
+        /// </summary>
+        private static void AddMissingRows(List<List<int>> rows, int denominationsCount, int prizesCount)
+        {
+            while (rows.Count < denominationsCount)
+            {
+                rows.Add(Enumerable.Repeat(0, prizesCount).ToList());
+            }
+        }
+
         protected virtual bool IsDenominationFeatureActive(SpinResponse result)
         {
             return result.FreeSpins.Count > 0;
